The debug start can only put the player in one spot per map. On a field map it is the looked-up block position. On any other map no position is offered at all, and the start is left with zero coordinates and the test-start flag off. The camera direction is always zero. Checking one corner of a town or field means walking there on every run.

Let the inspector choose the start coordinates, either absolute on any map or relative to the block on a field map, along with the camera direction for such positioned starts. Scenes that set none of this must start exactly as today.

TestSettings builds the start position in one narrow way. It begins with warp false and pos at the origin, asks dq_mapinfo.CheckFieldMapName about dbgStartMap, and only on a non-zero answer fetches the block position and sets warp to true. pos.x and pos.z then go to DebugSetting.GameSettings with a fixed height of 1000.0f and a fixed camera direction of 0.0f. The person at the inspector picks a map, but has no say in where on it the game begins.

On a field map that means one fixed spot per name. On every other map it is more restrictive: the call gets X 0, Z 0 and warp false. The comment beside dbgOldMap says the previous map name matters for deciding the exit door, so such a start is probably placed at a door and the zero coordinates are probably ignored. I should confirm in GameSettings that a true warp makes it use the coordinates on a non-field map as well, since an absolute start depends on that.

Two different needs are hiding here. For a town or dungeon, the natural input is a plain coordinate. For a field map, the natural input is a small displacement from the block, because the block position comes from a lookup and nobody wants to copy it by hand into the inspector. A single pair of numbers with a fixed meaning serves one need badly, so I want a mode that says how to read dbgStartX and dbgStartZ: Auto, BlockOffset or Absolute.

I consider treating any non-zero coordinate as the request for an explicit start, which would save the mode. It fails because the origin is a legitimate place to start, and because it cannot distinguish an offset from an absolute position. An enum with Auto as its first member avoids both problems. Auto is also the zero value, so a component whose scene holds no value for the new fields lands on it and keeps today's behaviour. MainLoopBoot calls TestSettings with no arguments, and that signature stays as it is.

The choice of position deserves its own method, TryGetStartPosition, which fills pos and returns what used to be warp. Absolute comes first and returns without any lookup, because the map name has no bearing on it. The other two modes share the existing check and the existing GetFieldMapBlockPosition call, and BlockOffset then adds the two numbers to the result. TestSettings is left with gathering the values and passing them on.

BlockOffset on a map that is not a field map has no block to be relative to. I could treat the block as the origin, but that would quietly turn an offset into an absolute position and give the number a second meaning. Returning false, exactly as Auto does there, is the more honest outcome, and the comment on the enum should say so. The height stays at 1000.0f in all modes, since the existing comment says any value will do; that is why I offer only X and Z and not a whole vector that would suggest the height counts.

The camera direction needs a rule too. I pass dbgStartDir only when warp is true and keep 0.0f otherwise, so a value left over in the inspector cannot alter a start that has no position of its own. This does mean that the direction also applies to an Auto start on a field map, which is useful and harmless while the field is at its default of zero. The number goes through unconverted, in whatever unit GameSettings expects; I would check that unit before writing it into a tooltip or comment.

Take a field map whose block lies at X 320, Z -640. The present lines pass 320, 1000, -640, direction 0 and warp true, and Auto with untouched fields passes the same. With BlockOffset, dbgStartX 12, dbgStartZ -8 and dbgStartDir 90, the call gets 332, 1000, -648, direction 90 and warp true. Now take a map for which CheckFieldMapName returns 0. Today it gets 0, 1000, 0, direction 0 and warp false. With Absolute and the numbers 5.5 and -3, it gets 5.5, 1000, -3, the chosen direction and warp true, while BlockOffset with those same numbers still gives the old zeros and false.

A test should pin down the arguments that reach GameSettings for each mode on both kinds of map. The important cases are the two Auto ones with default fields, BlockOffset away from a field map, a non-zero dbgStartDir on a start without a position, and Absolute at 0, 0, which must still give warp true. Two comments also have to follow the behaviour: the summary at the top, which speaks only of the field map lookup, and the one beside pos.x, which says that the value is taken from the map.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that registers itself as the static instance when it awakes and clears that
  * instance when destroyed. It also holds inspector-set debug values for starting the game on a
- * chosen map. TestSettings takes the current init argument from mloop and looks up a start
- * position when dbgStartMap is a field map. It then passes that position, together with the
- * chapter and map-counter values, to DebugSetting.GameSettings.
+ * chosen map. TestSettings takes the current init argument from mloop and works out a start
+ * position from dbgStartMode: the block position of a field map, that position plus an offset,
+ * or coordinates typed into the inspector. It then passes the position and camera direction,
+ * together with the chapter and map-counter values, to DebugSetting.GameSettings.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,19 @@
     public int dbgMapCounterID;
     public int dbgMapCounterCnt;
     public int dbgAutoSaveTime;
+
+    /* 開始位置の決め方 */
+    public enum DebugStartMode
+    {
+        Auto,           /* フィールドならブロック位置、それ以外は位置指定なし */
+        BlockOffset,    /* ブロック位置からの相対（フィールド以外では Auto と同じ） */
+        Absolute,       /* 座標を直接指定（全マップ共通） */
+    }
+
+    public DebugStartMode dbgStartMode = DebugStartMode.Auto;
+    public float dbgStartX;
+    public float dbgStartZ;
+    public float dbgStartDir;   /* カメラの向き（開始位置が決まる場合のみ有効） */
 
     /* モデル管理のプレハブ */
 
@@ -52,6 +66,34 @@
         instance = null;
     }
 
+    /* 開始位置を dbgStartMode に従って決める */
+    // Returns false, with pos at (0, 0, 0), when there is no position to start at.
+    private bool TryGetStartPosition(out Vector3 pos)
+    {
+        pos = new Vector3();
+
+        if (dbgStartMode == DebugStartMode.Absolute)
+        {
+            pos.x = dbgStartX;
+            pos.z = dbgStartZ;
+            return true;
+        }
+
+        // Only a name that CheckFieldMapName accepts has a block position to look up.
+        if (dq_mapinfo.CheckFieldMapName(dbgStartMap)==0)
+        {
+            return false;
+        }
+
+        dq_fieldmap.GetFieldMapBlockPosition(dbgStartMap, out pos, MAPBG.MAPBG_FIELD);
+        if (dbgStartMode == DebugStartMode.BlockOffset)
+        {
+            pos.x += dbgStartX;
+            pos.z += dbgStartZ;
+        }
+        return true;
+    }
+
     /* デバッグ設定を実際に反映 */
     public void TestSettings()
     {
@@ -59,24 +101,19 @@
 
         /* 初期位置の強制反映 */
 
-        var warp = false;
-        var pos = new Vector3();
-        // Only a name that CheckFieldMapName accepts gets a looked-up block position and warp =
-        // true. Otherwise pos stays (0, 0, 0) and warp stays false.
-        if (dq_mapinfo.CheckFieldMapName(dbgStartMap)!=0)
-        {
-            dq_fieldmap.GetFieldMapBlockPosition(dbgStartMap, out pos, MAPBG.MAPBG_FIELD);
-            warp = true;
-        }
+        Vector3 pos;
+        var warp = TryGetStartPosition(out pos);
+        // Without a start position the direction stays 0, whatever dbgStartDir holds.
+        var dir = warp ? dbgStartDir : 0.0f;
 
         DebugSetting.GameSettings(
             ref arg,						            /* 起動時設定 */
 			dbgStartMap,					    /* マップ名 */
             dbgOldMap,    			    /* 前マップ名（出る扉の判定調整がされるので重要） */
-			pos.x,				/* X座標(マップから取得する) */
+			pos.x,				/* X座標(マップまたはデバッグ変数から取得する) */
 			1000.0f,				            /* Y座標（なんでも良い）*/
 			pos.z,				/* Z座標 */
-			0.0f,					            /* カメラの向き（画面の向き） */
+			dir,					            /* カメラの向き（画面の向き） */
 			warp,						            /* テスト起動かどうか */
 			dbgProgress,				/* 進行状況S */
 			dbgChapterCh,					/* チャプター章の変化 */
